Filter rows are always tappable, so a screen cannot show a choice that does not apply at the moment; it must hide it or let the tap through. Let a filter item be marked unavailable: visibly dimmed, ignoring taps, redrawn when that changes. Existing rows stay available by default.

Binding a filter row copies the item's text, checked state and icon into the holder and nothing else. FilterItem carries Text, Icon, Checked and Event, so a caller has no means of saying that a choice exists but cannot be used at present. The issue slip list, for one, builds its status rows from FilterItem objects, and each of them can only be fully active. What is missing is a piece of state on the item that binding respects.

I add an Enabled property that starts as true, so object initialisers that never mention it keep an active row. Its setter goes through SetProperty from the MvvmCross base class, which raises PropertyChanged only when the value differs. The binding code already redraws the row on that event, so toggling the property on a bound item needs no extra call. At bind time I set ItemView.Enabled, because Android does not deliver touch clicks to a disabled view. Setting Event to null is the alternative the class already offers, but the row would still look available and the caller would have to remember the handler in order to restore it.

Dimming needs care. Fading ItemView itself is the shorter route, but RecyclerView's default change animation drives the row view's alpha back to 1, so a row disabled while on screen would lose its dimming. I therefore set the alpha on the title, checkbox and icon. Every bind writes both the enabled flag and the alpha, for active items too, because a recycled holder could otherwise carry a disabled look over to another item.

Take an item with Checked true. Today it binds with a ticked box at whatever alpha the layout gives, and the row accepts taps. With Enabled false it still shows the tick, but the three children sit at 0.5 and the row is disabled; left at the default, they sit at 1 and the row is enabled. A test should pin that default, a single notification when true becomes false, none when false is set again, and a holder rebound from a disabled item to an active one. The checkbox in the row layouts is probably not clickable on its own, which still has to be checked, since disabling the row does not disable its children.

@@ -2,8 +2,9 @@
  * RecyclerView adapter for a mixed list of checkable FilterItem rows, FilterDivider headings and
  * PickerItem rows. GetItemViewType picks the row kind from the item's type, and OnCreateViewHolder
  * inflates the matching layout and wires its click handler. OnBindViewHolder then copies the
- * item's text, icon and checked state into the holder. A click invokes the item's own Event and
- * redraws that row, and a change to a FilterItem's properties also redraws its row.
+ * item's text, icon, checked and enabled state into the holder. A click invokes the item's own
+ * Event and redraws that row, unless it is a disabled FilterItem. A change to a FilterItem's
+ * Checked or Enabled also redraws its row.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
 				filterHolder.Title.Text = item.Text;
 				filterHolder.CheckBox.Checked = item.Checked;
 				filterHolder.Icon.SetImageResource(item.Icon);
+
+				// The children are dimmed rather than the row itself, because RecyclerView's
+				// change animation resets the alpha of the row view.
+				var alpha = item.Enabled ? 1f : 0.5f;
+				filterHolder.ItemView.Enabled = item.Enabled;
+				filterHolder.Title.Alpha = alpha;
+				filterHolder.CheckBox.Alpha = alpha;
+				filterHolder.Icon.Alpha = alpha;
 
 				// Redraws the row at the holder's current adapter position whenever the item
 				// raises PropertyChanged, for example after Checked changes.
@@ -151,12 +160,13 @@
 		}
 		public override int ItemCount => Items.Count;
 		/// <summary>
-		/// Raises PropertyChanged only when Checked actually changes value, and that event is what
-		/// redraws bound rows.
+		/// Raises PropertyChanged only when Checked or Enabled actually changes value, and that
+		/// event is what redraws bound rows. A disabled item is dimmed and ignores taps.
 		/// </summary>
 		public class FilterItem : MvxNotifyPropertyChanged
 		{
 			private bool isChecked;
+			private bool isEnabled = true;
 
 			public string Text { get; set; }
 			public int Icon { get; set; }
@@ -171,6 +181,11 @@
 					RaisePropertyChanged(nameof(Checked));
 				}
 			}
+			public bool Enabled
+			{
+				get => isEnabled;
+				set => SetProperty(ref isEnabled, value);
+			}
 			public EventHandler<FilterItem> Event { get; set; }
 		}
 		public class FilterDivider
